Saving language strings works on one language key at a time, and each save is its own transaction. A screen that edits something with two or more keys, say a name and a description, has to save them one after another. If a later save fails, the earlier ones stay stored and the item is left half updated. Please let LanguageSetDA take the strings of several keys in one call, SaveMutiLangValues, with the same insert and update rules as today, so that either all keys are stored or none. Saving a single key must behave exactly as it does now.

SaveMutiLangValue takes one lanKey and one table of rows. It opens a connection, begins a transaction, walks the rows, commits and returns true. If anything throws along the way, the catch rolls back and rethrows. Within one key that is sound: the rows for all languages of that key go in together or not at all.

The gap is one level up. The transaction begins and ends inside the method, so nothing outside can stretch it over a second key. A caller with two keys has to make two calls, and the first has committed before the second starts. The business layer only ever passes one lanKey with the flag set to false or true, so any screen above it that handles several keys is probably in exactly this position.

Take an item with the keys Item_Name and Item_Desc. The table for Item_Name has two rows, Lan_ID 1 with "Red" and Lan_ID 2 with "Rouge". The table for Item_Desc was built wrongly and has no Lan_Value column. With the present code and update false, the first call inserts two rows and commits. The second call reaches dr["Lan_Value"], which throws an ArgumentException, and its rollback covers only its own transaction. The two Item_Name rows remain in MUTI_LANGUAGE while Item_Desc has nothing from this save. With both tables handed to SaveMutiLangValues, the same exception occurs on the second table, but the rollback now also takes out the two Item_Name rows. The caller sees the same exception and the database is as it was before.

The most obvious alternative is to let the caller supply a DbTransaction. I don't want that, because the caller would then own the connection, the commit and the rollback, which this class keeps to itself today. Every caller would have to repeat the using block and the catch, and one forgotten rollback would be easy to miss. Keeping the whole unit of work here means a caller only says what is to be stored.

Another option is one flat table with an extra Lan_Key column. That fits badly with the rest of the class: GetMutiLangModel and GetMutiLangValue hand out one table per key, with one row per valid language, and the header comment describes that shape as the one to fill in and pass back. A flat table would force callers to merge those tables and add a column first. Pairs of a key and its table let them pass on what they already hold.

So the new method takes an IEnumerable of KeyValuePair<string, DataTable>. A Dictionary<string, DataTable> satisfies that directly, and so does a list or an array when the order matters. I considered asking for an IDictionary, which would rule out repeated keys. But the single-key method is going to call the new one, and a Dictionary refuses a null key with an ArgumentNullException of its own, before any connection is opened. That would change which failure a caller passing a null lanKey gets. An array of one pair accepts whatever it is given, so such a key still travels as far as the parameter, as it does now.

The price is that a sequence can contain the same key twice. The pairs are simply written in order. With update true, the second table updates the rows the first one wrote, so the later value wins. With update false, both are inserted, which is also what two separate calls attempt today; whether the database accepts that depends on the constraints of MUTI_LANGUAGE, which would still have to be checked. I would rather state this in the parameter's documentation than invent a rule for it.

For the structure, I move the row loop out into a private SaveRows that works inside a transaction it is given and neither commits nor rolls back. SaveMutiLangValues keeps the connection handling, the commit and the catch, and calls SaveRows once per pair. SaveMutiLangValue becomes a call with a single pair. That leaves one transaction path and one copy of the update-then-insert rule, so the two public methods cannot drift apart. A second copy of the loop would be quicker to write and worse to maintain.

The rule per row moves over untouched. A DBNull value is stored as an empty string. With update true, the UPDATE runs first and the INSERT follows only if it affected 0 rows; with update false, every row is inserted. For a single key with update true, where Lan_ID 1 is already stored and Lan_ID 2 is not, the present code updates the first row and inserts the second, and the new code issues the same statements in the same order. The rule also makes one flag enough for several keys: a mix of new and existing keys can be saved with update true, because the missing rows fall through to the insert.

The edges follow from where the loop sits. An empty sequence opens a connection, commits an empty transaction and returns true, which matches what an empty table does today. A null table fails on values.Rows inside the try, after the connection is opened, just as before, and now also undoes the keys written ahead of it. A sequence that throws while it is being enumerated is caught the same way, since the enumeration takes place inside the try. One consequence to accept is that the transaction stays open for all the keys, so locks are held a little longer than in a single save. For the handful of keys that belong to one item I think that is the right trade.

The existing signature and return value stay as they are, so the business layer's calls with false and true compile and get the same result. The class needs System.Collections.Generic for the pair type. The header comment should mention the new method, because it explains how the save methods relate to the tables, and the comment at the rollback should say that it reaches across keys, as that is the whole point.

Tests need a database or a transactional fixture. The one that matters most saves two keys where the second table lacks Lan_Value, expects the exception, and then checks that GetMutiLangValue returns the old strings for the first key. Next comes a successful save of two keys with update true, one of them already stored and the other new, checking both. Finally, a single-key save with each value of the flag should pin down that SaveMutiLangValue still inserts, updates and returns true as it does now.

@@ -4,8 +4,12 @@
  * an empty Lan_Value, a shape a caller can fill in and pass to SaveMutiLangValue, while
  * GetMutiLangValue returns the same shape with the stored values. All language queries order by
  * Lan_Order and then Lan_ID, so their rows line up with one another.
+ * SaveMutiLangValue stores the strings of one key, SaveMutiLangValues those of several keys, each
+ * with a table of that same shape. Either call is a single transaction: all of it is stored or
+ * nothing is.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -82,6 +86,20 @@
         /// </summary>
         public bool SaveMutiLangValue(string lanKey, DataTable values, bool update)
         {
+            // An array of one pair, not a Dictionary, which would reject a null key by itself.
+            return SaveMutiLangValues(
+                new KeyValuePair<string, DataTable>[] { new KeyValuePair<string, DataTable>(lanKey, values) }, update);
+        }
+
+        /// <summary>
+        /// 在同一事务中写入多个语言KEY的字串；任一KEY失败则全部回滚
+        /// </summary>
+        /// <param name="valuesByKey">
+        /// 语言KEY及其字串表（行：Lan_ID, Lan_Value），可直接传入 Dictionary；按顺序写入，KEY重复时不合并
+        /// </param>
+        /// <param name="update">对所有KEY有效；为 true 时先更新，没有该行再新增</param>
+        public bool SaveMutiLangValues(IEnumerable<KeyValuePair<string, DataTable>> valuesByKey, bool update)
+        {
             // The using block disposes the connection, closing it, also when the catch rethrows.
             using (DbConnection conn = database.Conn)
             {
@@ -89,39 +107,50 @@
                 DbTransaction trans = conn.BeginTransaction();
                 try
                 {
-                    // Each row must have Lan_ID and Lan_Value columns; others, such as
-                    // Lan_Name_Key from GetMutiLangValue, are ignored.
-                    foreach (DataRow dr in values.Rows)
+                    // Every key is written in the same transaction, committed only after the last.
+                    foreach (KeyValuePair<string, DataTable> pair in valuesByKey)
                     {
-                        // DBNull is stored as an empty string, so a string written here is never
-                        // NULL.
-                        object value = dr["Lan_Value"] == DBNull.Value ? (object)string.Empty : dr["Lan_Value"];
-                        int count = 0;
-                        // With update false, count stays 0 and every row is inserted. With update
-                        // true and no existing (lanKey, Lan_ID) row, the UPDATE affects 0 rows and
-                        // the INSERT below runs instead.
-                        if (update)
-                        {
-                            count = database.ExecuteNonqueryWithParam(CommandType.Text, UPDATE_SQL, trans,
-                                new SqlParameter("@Lan_Value", value), new SqlParameter("@Lan_Key", lanKey), new SqlParameter("@Lan_ID", Convert.ToInt32(dr["Lan_ID"])));
-                        }
-                        if (count == 0)
-                        {
-                            database.ExecuteNonqueryWithParam(CommandType.Text, INSERT_SQL, trans,
-                                new SqlParameter("@Lan_Key", lanKey), new SqlParameter("@Lan_ID", Convert.ToInt32(dr["Lan_ID"])), new SqlParameter("@Lan_Value", value));
-                        }
+                        SaveRows(pair.Key, pair.Value, update, trans);
                     }
                     trans.Commit();
                     return true;
                 }
                 catch
                 {
-                    // Undoes every row already written in this call, then rethrows, so the method
-                    // never returns false.
+                    // Undoes every row already written in this call, whichever key it belongs to,
+                    // then rethrows, so the method never returns false.
                     trans.Rollback();
                     throw;
                 }
             }
         }
+
+        /// <summary>
+        /// 在给定事务中写入一个语言KEY的字串；提交与回滚由调用方负责
+        /// </summary>
+        private static void SaveRows(string lanKey, DataTable values, bool update, DbTransaction trans)
+        {
+            // Each row must have Lan_ID and Lan_Value columns; others, such as Lan_Name_Key from
+            // GetMutiLangValue, are ignored.
+            foreach (DataRow dr in values.Rows)
+            {
+                // DBNull is stored as an empty string, so a string written here is never NULL.
+                object value = dr["Lan_Value"] == DBNull.Value ? (object)string.Empty : dr["Lan_Value"];
+                int count = 0;
+                // With update false, count stays 0 and every row is inserted. With update true and
+                // no existing (lanKey, Lan_ID) row, the UPDATE affects 0 rows and the INSERT below
+                // runs instead.
+                if (update)
+                {
+                    count = database.ExecuteNonqueryWithParam(CommandType.Text, UPDATE_SQL, trans,
+                        new SqlParameter("@Lan_Value", value), new SqlParameter("@Lan_Key", lanKey), new SqlParameter("@Lan_ID", Convert.ToInt32(dr["Lan_ID"])));
+                }
+                if (count == 0)
+                {
+                    database.ExecuteNonqueryWithParam(CommandType.Text, INSERT_SQL, trans,
+                        new SqlParameter("@Lan_Key", lanKey), new SqlParameter("@Lan_ID", Convert.ToInt32(dr["Lan_ID"])), new SqlParameter("@Lan_Value", value));
+                }
+            }
+        }
     }
 }
